Downloading a file to disk always fetches the whole body, even when the copy already on the device is current. For a file that is checked repeatedly over a mobile connection, that wastes data and time.

Callers should be able to ask for a refresh that transfers the file only if the server has a newer one. An unchanged file counts as success and stays as it is. A refreshed file carries the server's modification date, and a download that breaks off must leave the previous copy in place. Existing calls must behave exactly as they do now.

The download method builds a request, sets credentials when asked, calls GetResponse and hands the response stream to MakeFile. Nothing in that path looks at how old the file at filePath is, and only MakeFile checks whether it already exists, after the response has arrived. Every call is therefore a plain GET, and the server has no reason to answer with anything but the full body. The one caller I know of fetches a management file through this method with credentials, and a file of that sort probably changes far less often than it is checked.

HTTP already has the answer in the conditional GET. The client sends the date of its copy in If-Modified-Since, and the server replies 304 Not Modified without a body when nothing newer exists. HttpWebRequest exposes this as the IfModifiedSince property, so no header has to be formatted by hand. The remaining work is to decide which date to send, how to read a 304, and how to keep the local date meaningful.

The new behaviour has to be opt-in. Today a true result means that a body has just been written, and an existing caller may rely on that. I keep the five-argument method with its signature and let it forward with false to a six-argument one that takes onlyIfModified. A separate overload is better here than an optional parameter, because an assembly compiled against the present signature still finds it. With false, the request gets no extra header and the stream goes straight to MakeFile, as now.

I considered a HEAD request first, comparing dates on the client and then issuing the GET. That costs two round trips whenever the file has changed, and the file can change between the two. It also puts the comparison in our hands, although the server is the side that knows its own rules. A single conditional request is cheaper and leaves the decision where it belongs.

The date to send is the last write time of the local file. If that were merely the moment of download, it would come from the device clock, and a clock running ahead could hide a real update. Some servers also answer 304 only when the date matches their own exactly. So after a refresh I stamp the file with the response's LastModified value, and the next request returns the server's own date to it. I do this only when the Last-Modified header is present, because LastModified otherwise falls back to the current time and would look like information the server never gave.

Take a 10000-byte file last modified on 5 March 2024 at 08:00:00 GMT, with a local copy stamped with that same moment. Under the present lines the call sends a plain GET, receives all 10000 bytes and returns what MakeFile returns. With onlyIfModified set, the request carries that date, the server answers 304, no body crosses the network, and the method returns true with the local file untouched. If the server's copy is later replaced on 6 March, the same call gets a normal response, stores the new body and stamps it with the new date.

Reading the 304 needs care. GetResponse normally reports it by raising WebException, which the present catch for System.Exception would turn into false, so an unchanged file would look like a failure. I add a narrower catch ahead of it that returns true only when the option is set, the status is NotModified and the file still exists. Every other WebException, such as a 401, a 404 or a failed connection with no response at all, still gives false. IsNotModified accepts a null response because the as cast simply yields null.

I do not want to depend on every runtime raising an exception for 304. If one hands it back as an ordinary response, treating it as a body would replace a good file with an empty one. The using block therefore makes the same check before any writing starts. Both routes also require File.Exists, so a file that disappears while the request is under way is not reported as present.

The subtle risk is a truncated copy. A half-written file has a fresh write time, so a later conditional request could get a 304 and the damaged file would be kept indefinitely. On a phone the process can be killed in the middle of a copy, which no catch block can clean up after. For that reason the refresh never writes to the target directly. ReplaceFile downloads to the target path plus PartialSuffix and moves the result into place only once it is complete.

Completeness means more than MakeFile returning true. When the response declares a length, I compare it with the size of the partial file. If 10000 bytes are announced and the stream simply ends after 6000, the partial file has 6000 bytes, the check fails, the call returns false and the old copy stays. The present path has no such comparison around its call to MakeFile, and I leave it that way because existing calls are not meant to change. A ContentLength of -1 means the length is unknown, so the check is skipped in that case.

The finally block removes the partial file on every failing route, including an exception from setting the date or from the move. After a successful move there is nothing left under that name, so the cleanup does nothing. A leftover from a killed process should be harmless too, because MakeFile probably clears an existing file at its path before writing; that is worth confirming. One small window remains between deleting the old target and moving the new one. If the process dies there, no file exists at the target path, so the next call sends no date and fetches everything, which is the safe outcome.

Some limits are worth stating. The local date is taken at face value, so a copy that came from the plain method, or from elsewhere, is trusted by its write time until a refresh replaces it. A caller who wants reliable refreshes should use the option from the first download on, and the comment on the overload says so. If the request is not an HttpWebRequest, the cast gives null, no condition is sent and the file is fetched in full.

A malformed Last-Modified value makes reading the date throw, and the outer catch turns that into false with the old copy intact. I accept that strictness instead of storing a copy whose date is guessed. Storage with coarse timestamps may shift the stamp slightly, and the worst likely effect is one unnecessary download.

Tests against a small local HTTP listener should pin down a few things. The five-argument call sends no If-Modified-Since even when the file exists. The refresh sends none when the file is missing, and sends the stored date once it has been stamped. A 304 returns true and leaves both contents and date alone. A response shorter than its declared length returns false, keeps the old contents and leaves no partial file behind. An error status returns false in both modes.

@@ -3,7 +3,9 @@
  * and password credentials. One request method reports only whether a response arrived, and the
  * other saves the response body to a file. Every public method returns false instead of throwing,
  * whether the input is empty or an exception occurs. The download method passes its open response
- * stream to the private file writer before the response is disposed.
+ * stream to the private file writer before the response is disposed. It can also be asked to fetch
+ * the file only when the server has a newer one, in which case an unchanged file counts as success
+ * and the local copy is replaced only after the new one has arrived completely.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
 {
     public class NetworkUtility
     {
+        // Appended to the target path while a refreshed copy is still being downloaded.
+        private const String PartialSuffix = ".part";
+
         public static Boolean IsConnectedToInternet()
         {
             try
@@ -83,6 +88,15 @@
 
         public static Boolean MakeFileByHttpGetResponse(String url, String user, String pass, Boolean isCredential, String filePath)
         {
+            return MakeFileByHttpGetResponse(url, user, pass, isCredential, filePath, false);
+        }
+
+        // With onlyIfModified set, the body is transferred only when the server has a newer file
+        // than the one at filePath, and true then means that filePath is up to date, whether or not
+        // it was written. The last write time of the local file is sent as its date, so a file that
+        // is to be refreshed this way should be downloaded with the option from the start.
+        public static Boolean MakeFileByHttpGetResponse(String url, String user, String pass, Boolean isCredential, String filePath, Boolean onlyIfModified)
+        {
             if (String.IsNullOrEmpty(url) || String.IsNullOrEmpty(filePath))
             {
                 return false;
@@ -105,17 +119,92 @@
                     request.Credentials = new NetworkCredential(user, pass);
                 }
 
+                // Only an HTTP request can carry the condition, and without a local copy there is
+                // no date to send, so in both cases the file is fetched in full.
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (onlyIfModified && httpRequest != null && File.Exists(filePath))
+                {
+                    httpRequest.IfModifiedSince = File.GetLastWriteTime(filePath);
+                }
+
                 using (WebResponse response = request.GetResponse())
                 {
-              
                     // The copy runs inside the using block so the response stays open until
                     // MakeFile has finished reading its stream.
+                    if (onlyIfModified)
+                    {
+                        // A 304 that is returned instead of raised has no body to store.
+                        if (IsNotModified(response))
+                        {
+                            return File.Exists(filePath);
+                        }
+
+                        return ReplaceFile(response, filePath);
+                    }
+
                     return MakeFile(response.GetResponseStream(), filePath);
                 }
             }
-            catch (System.Exception)
-            {
-                return false;
+            catch (WebException ex)
+            {
+                // GetResponse normally raises 304 Not Modified as an exception, although for a
+                // conditional request it means that the local copy is current.
+                return onlyIfModified && IsNotModified(ex.Response) && File.Exists(filePath);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        private static Boolean IsNotModified(WebResponse response)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            return httpResponse != null && httpResponse.StatusCode == HttpStatusCode.NotModified;
+        }
+
+        // Downloads next to the target and moves the result into place only when it is complete, so
+        // a truncated file can never pass for a current copy in a later conditional request.
+        private static Boolean ReplaceFile(WebResponse response, String path)
+        {
+            String partialPath = path + PartialSuffix;
+
+            try
+            {
+                if (!MakeFile(response.GetResponseStream(), partialPath))
+                {
+                    return false;
+                }
+
+                // ContentLength is -1 when the server does not declare a length.
+                if (response.ContentLength >= 0 && new FileInfo(partialPath).Length != response.ContentLength)
+                {
+                    return false;
+                }
+
+                // The server's own date is kept, so that the next request does not depend on the
+                // local clock. Without the header, LastModified would only be the current time.
+                HttpWebResponse httpResponse = response as HttpWebResponse;
+                if (httpResponse != null && !String.IsNullOrEmpty(httpResponse.Headers["Last-Modified"]))
+                {
+                    File.SetLastWriteTime(partialPath, httpResponse.LastModified);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(partialPath, path);
+
+                return true;
+            }
+            finally
+            {
+                // After a successful move nothing is left under this name.
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
             }
         }
 
